Judging odd or even from the displayed page number and checking that a page starts in a given section each carry their own copy of the same jump to a page and the page-number read that follows. The two copies can drift apart, with different views of what "page not found" means. That step should exist once, with results, fallbacks and the logged message all staying exactly as they are.

IsOddByDisplayedNumber and PageBelongsToSection both begin by calling Content.GoTo(1, 1, pageNo) on the document, testing the result for null, and converting one Information value to an int. Only the Information argument differs: 1 for the displayed number, 3 for the physical one. The meaning of the two leading 1s is explained in just one of the two methods, so a reader of the other must find it elsewhere, and a correction to the jump would have to be made twice.

I want one private helper, LocatePageStart, that does the jump and the read, returns the range, and hands the number back through an out parameter that is 0 when nothing is found. I pair the range with the number because the section check needs both: the number to confirm where it landed, then Sections on the range. A helper for the GoTo call alone would leave the null test and the conversion duplicated. The odd/even method needs only the number, and since it already ignores non-positive values, the 0 takes the same route as its null branch and a level of nesting disappears.

The helper must not catch anything. The odd/even method logs the exception message before falling back to physical parity, while the section check silently returns false; swallowing the failure lower down would lose that log line. Exceptions therefore pass through to the existing catch blocks. The file's opening comment says each method catches failures, which would no longer hold for the helper, so I reword it. I declare the out variables on their own lines, which works whatever language version the project uses.

Take physical page 4 with displayed number 7. Today d is 7 and the method returns true; through the helper d is again 7 and the answer is true. If GoTo returns null for page 4, today the block is skipped and 4 % 2 gives false; afterwards d is 0, the test d > 0 fails, and the result is false again. For the section check, asking for page 12 and landing on page 10 compares 10 with 12 and returns false both before and after. I keep its explicit null test, because a requested page of 0 would otherwise match the 0 that means nothing was found.

Signatures stay the same, so the header and footer code and the section page walk, which call these methods, need no change. A test with a stand-in document object should pin down a positive displayed number that disagrees with physical parity, a displayed number of 0, a null jump result, a throwing jump, and a landing on the wrong page. The throwing case matters most: it should give physical parity in one method and false in the other. The class is partial, so it still has to be checked that the helper's name is free in its other parts.

@@ -1,8 +1,9 @@
 /*
- * Reads page-number facts from a Word document through late-bound calls, each method catching
- * failures and returning a fallback instead of throwing. One decides odd or even from the
+ * Reads page-number facts from a Word document through late-bound calls, each of three queries
+ * catching failures and returning a fallback instead of throwing. One decides odd or even from the
  * displayed page number, another gives the physical page of a character position, and a third
- * checks that a physical page exists and starts in a given section. They share no state.
+ * checks that a physical page exists and starts in a given section. The first and third share a
+ * helper that jumps to a page and lets failures through to them. They share no state.
  */
 using System;
 
@@ -15,19 +16,28 @@
     /// </summary>
     internal static partial class WordBridge
     {
+        /// <summary>
+        /// 跳到指定物理页的起始处，并按 infoType 读出该处页码；定位不到时返回 null，number 为 0。
+        /// 不捕获异常，由调用方决定回退值。
+        /// </summary>
+        private static dynamic LocatePageStart(object doc, int pageNo, int infoType, out int number)
+        {
+            number = 0;
+            // Jumps to the start of absolute page pageNo (what 1 = page, which 1 = absolute).
+            dynamic ws = ((dynamic)doc).Content.GoTo(1, 1, pageNo);
+            if (ws != null) number = Convert.ToInt32(ws.Information(infoType));
+            return ws;
+        }
+
         private static bool IsOddByDisplayedNumber(object doc, int pageNo)
         {
             try
             {
-                // Jumps to the start of absolute page pageNo (what 1 = page, which 1 = absolute).
-                dynamic ws = ((dynamic)doc).Content.GoTo(1, 1, pageNo);
-                if (ws != null)
-                {
-                    int d = Convert.ToInt32(ws.Information(1)); // wdActiveEndAdjustedPageNumber
-                    // Non-positive displayed numbers fall through to physical parity; displayed 7
-                    // on physical page 4 counts as odd.
-                    if (d > 0) return d % 2 == 1;
-                }
+                int d;
+                LocatePageStart(doc, pageNo, 1, out d); // wdActiveEndAdjustedPageNumber
+                // Non-positive displayed numbers, and the 0 of a page not found, fall through to
+                // physical parity; displayed 7 on physical page 4 counts as odd.
+                if (d > 0) return d % 2 == 1;
             }
             catch (Exception ex) { Diag.Log("WordBridge：读第 " + pageNo + " 页显示页码失败（按物理页序判单双）：" + ex.Message); }
             return pageNo % 2 == 1;
@@ -57,11 +67,12 @@
         {
             try
             {
-                dynamic ws = ((dynamic)doc).Content.GoTo(1, 1, pageNo);
+                int landed;
+                dynamic ws = LocatePageStart(doc, pageNo, 3, out landed); // wdActiveEndPageNumber
                 if (ws == null) return false;
                 // Landing on a different physical page means pageNo was not reached, such as past
                 // the document's end.
-                if (Convert.ToInt32(ws.Information(3)) != pageNo) return false; // wdActiveEndPageNumber
+                if (landed != pageNo) return false;
                 // Sections is 1-based, so item 1 is the section where the page begins.
                 return Convert.ToInt32(ws.Sections[1].Index) == sectionIndex;
             }
